When adding a service certificate does not succeed, the tracking only says "Certificate could not be added". Nobody reading it can tell whether the operation failed or was still in progress, which service and file were involved, or what Azure answered. Track those details along with the existing message, so an unsuccessful run can be diagnosed from its tracking alone. Existing message texts and the activity's output should stay as they are.

The response from ServiceCertificates.Create carries a status, a request ID and, for a failed operation, an error with a code and a message. Today it is a local declared inside the block that owns the client, and by the time tracking runs that block has ended. Tracking therefore works from Output alone, and the unsuccessful branch has only one fixed sentence to give. The useful information has reached the activity and is then dropped.

The simplest cure is to declare response just before the using statement and assign it inside. The client is still disposed at the same point, and the response is a plain result object that can be read afterwards. I could instead track the details right where the call returns, but they would then appear ahead of "Certificate could not be added", and the reader would meet the explanation before the statement it explains. Putting the details into Output is worse, because a workflow probably tests that value for emptiness. The comment above the using statement says tracking reads Output back, so it has to mention the response as well.

Take a Failed response for service web-prod and file C:\certs\site.pfx, with request ID abc-1, error code BadRequest and message "Invalid certificate". The present lines track only "Certificate could not be added". The new lines track that same sentence, then the service name, the file path, Operation Status as Failed, Request ID as abc-1, and Operation Error as "BadRequest: Invalid certificate". With an InProgress response that has a request ID but no error, the status entry reads InProgress and the error entry is absent. That matters in practice: an operation still in progress may yet complete, so the right next step is to look up its request ID rather than to add the certificate again.

Two values need care. Error can be null when the operation has not failed, so I read it only after a null test, and joining code and message into one string means a missing part cannot pass a null to TrackData. A blank request ID would make an empty entry, so it is left out. The status is always tracked, because a response marked Succeeded with a blank request ID also ends up in this branch, and there the status is what exposes the oddity. The certificate password stays out of the tracking. The new entries sit directly after the existing message, so whatever suppresses that message suppresses them too.

A test should pin down the order and content of the entries for a Failed response with an error, for an InProgress response without one, and for a Succeeded response with a blank request ID. It should also confirm that a successful addition gains no new entries. The client is constructed inside the method, so such a test probably needs a stubbed HTTP layer or a tracking check against a real subscription.

@@ -107,8 +107,13 @@
             {
                 try
                 {
+                    // Declared outside the using block because tracking reports its status and
+                    // error when the certificate was not added.
+                    OperationStatusResponse response;
+
                     // The client is disposed at the end of this block, before tracking runs;
-                    // tracking reads Output back from the context and does not need the client.
+                    // tracking reads Output back from the context and the details of a failure
+                    // from the response, and does not need the client.
                     using (ComputeManagementClient client = new ComputeManagementClient(session.Get(context)
                         as SubscriptionCloudCredentials))
                     {
@@ -133,7 +138,7 @@
                             Password = pass
                         };
 
-                        OperationStatusResponse response = client.ServiceCertificates.Create(ServiceName.Get(context),
+                        response = client.ServiceCertificates.Create(ServiceName.Get(context),
                             parameters);
 
                         // Any status other than Succeeded, such as InProgress or Failed, yields an
@@ -159,6 +164,23 @@
                         else
                         {
                             TrackData("", "Certificate could not be added", context);
+                            TrackData("Service Name", ServiceName.Get(context), context);
+                            TrackData("Certificate File Path", FilePath.Get(context), context);
+                            // The status is always tracked: it tells a failed operation from one
+                            // still in progress, and this branch is also reached when the status
+                            // is Succeeded but the request ID is blank.
+                            TrackData("Operation Status", response.Status.ToString(), context);
+                            // Output stays empty here, so the request ID needed to look the
+                            // operation up in Azure is tracked from the response.
+                            if (!string.IsNullOrWhiteSpace(response.RequestId))
+                            {
+                                TrackData("Request ID", response.RequestId, context);
+                            }
+                            // Error is null unless Azure reported a reason for the failure.
+                            if (response.Error != null)
+                            {
+                                TrackData("Operation Error", response.Error.Code + ": " + response.Error.Message, context);
+                            }
                         }
                     }
 
